The conversion of the width, maximum length and overlap boxes into stored sizes exists twice for each box: once for an explicit unit, and once more, copied out in full, for the selected unit. On top of that, the three text-changed handlers repeat the "use the selected unit if there is one" logic a third time. Any fix to the parsing or rounding now has to be made in six places and can easily drift. The selected-unit path and the typing path should reuse the single explicit-unit conversion, with behaviour unchanged.

Each of the three size boxes has a method that takes a `MeasurementUnit`: `convertWidth(MeasurementUnit)`, `convertLength(MeasurementUnit)` and `convertOverlap(MeasurementUnit)`. Each one checks that `cbUnits.SelectedIndex` is not -1, parses the box with `float.TryParse`, takes the absolute value, divides by the unit's `PointsPerInch`, multiplies by 100, and stores the result through `Convert.ToInt32`. If that conversion throws, it returns false and keeps the old value. Next to each of these sits a parameterless twin: `convertWidth()`, `convertLength()` and `convertOverlap()`. The twins repeat the whole body almost character for character. The only difference is that they read the unit as `((MeasurementUnit)cbUnits.SelectedItem)` instead of taking it as a parameter. So the same arithmetic, the same swallow-and-return-false handling and the same index check appear six times.

There is a third copy of the decision as well. `txtWidth_TextChanged`, `txtMaxLength_TextChanged` and `txtOverlap_TextChanged` each test `cbUnits.SelectedIndex != -1` and then call the unit-taking method with the selected item. That is exactly what the parameterless twins do. It also repeats an index check that the callee already performs.

The risk is drift. The rounding is not trivial: `Convert.ToInt32` rounds to nearest, and the overflow path decides whether OK shows "Maximum label size of 4000 square inches exceeded". Suppose someone changes the parsing, for example to read a different culture or to reject negatives instead of taking `Math.Abs`. They have to find and change every copy. If they miss one, typing in a box and pressing OK would parse the same text differently. That matters because OK and Print Preview re-parse through the parameterless forms, while typing goes through the handlers.

My plan is to let the unit-taking method be the single implementation. Each parameterless form becomes a one-line call to its sibling with `(MeasurementUnit)cbUnits.SelectedItem`. Each text-changed handler becomes a call to the parameterless form.

The one detail to check is the case with no unit selected. When `SelectedIndex` is -1, `SelectedItem` is null. `MeasurementUnit` must be a reference type, because the field `m_PreviousUnit` starts out null and is compared with null. So the cast simply yields null. The unit-taking method tests `cbUnits.SelectedIndex != -1` before it touches `mUnit.PointsPerInch`. It therefore returns false without dereferencing the null unit, which is what the parameterless forms return today in that case. The handlers did nothing when no unit was selected, and they still do nothing observable: the call returns false and no field is written.

I considered going the other way and having the unit-taking methods call the parameterless ones. That cannot work. `cbUnits_SelectedIndexChanged` must parse the boxes with `m_PreviousUnit` or with the first unit in the list, not with the newly selected one. The explicit-unit form is the general case, and the selected-unit form is a special case of it. I also considered pulling the parse into a shared helper that writes through a `ref` to the field. That would rewrite the unit-taking methods too, whose comments spell out the conversion and its worked example. Delegating removes all the duplication without touching those methods at all.

The results do not change. Take "2" in a unit with `PointsPerInch` 2.54. Today both `convertWidth()` and the handler compute 2 / 2.54 * 100 = 78.74 and store 79. After the change both reach `convertWidth(MeasurementUnit)`, which computes the same expression and stores 79. Now take text like "1e10" in a unit with `PointsPerInch` 1. The product is 1e12, outside the Int32 range, so `Convert.ToInt32` throws. Before and after, the method returns false and `m_NewWidth` keeps its previous value. OK's condition then fails and it shows the maximum size message. The order of evaluation in `OK()` is still width, then length, then overlap, with short-circuiting, because those calls keep their names.

Nothing outside the class is affected. The parameterless methods and the handlers are private, and their names and signatures stay the same. The designer's event wiring keeps pointing at the same handler names. The comments need small adjustments. The note inside `convertWidth()` says it is the same as `convertWidth(MeasurementUnit)` with the selected unit. That stays true, but it should now say that it simply calls it, and why a null unit is harmless. The summary above `txtWidth_TextChanged`, saying it keeps the stored value in step with typing and also runs when `convertWidthToCurrentUnit` writes the box, remains accurate. The inline comments in the handlers are kept, with the mention of the selected unit moved into them.

A test should pin down three things. First, typing "2" into the width box with a 2.54 unit leaves `NewWidth` at 79. Second, pressing OK with that text yields the same 79. Third, with no unit selected, the conversions report failure and leave the stored sizes untouched. Together these show that the typing path and the OK/preview path share one conversion and keep today's rounding and failure behaviour.

@@ -285,38 +285,17 @@
         /// Converts the text in the TextWidth control to the number of points in width
         /// </summary>
         bool convertWidth() {
-            // Same as convertWidth(MeasurementUnit) with the selected unit; OK and Print Preview
-            // use this form.
-            if (cbUnits.SelectedIndex != -1) {
-                float cTest;
-                float.TryParse(this.txtWidth.Text, out cTest);
-                cTest = (Math.Abs(cTest) / ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch) * 100f; //convert to points
-                try {
-                    m_NewWidth = Convert.ToInt32(cTest);
-                } catch {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // Calls convertWidth(MeasurementUnit) with the selected unit; OK and Print Preview
+            // use this form. With no unit selected SelectedItem is null, and the called method
+            // returns false before it reads the unit.
+            return convertWidth((MeasurementUnit)cbUnits.SelectedItem);
         }
 
         /// <summary>
         /// Converts the text in the TextLength control to the number of points in length
         /// </summary>
         bool convertLength() {
-            if (cbUnits.SelectedIndex != -1) {
-                float cTest;
-                float.TryParse(this.txtMaxLength.Text, out cTest);
-                cTest = (Math.Abs(cTest) / ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch) * 100f; //convert to points
-                try {
-                    m_NewLength = Convert.ToInt32(cTest);
-                } catch {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return convertLength((MeasurementUnit)cbUnits.SelectedItem);
         }
 
         /// <summary>
@@ -374,18 +353,7 @@
         /// Converts the text in the TextOverlap control to the number of points in length
         /// </summary>
         bool convertOverlap() {
-            if (cbUnits.SelectedIndex != -1) {
-                float cTest;
-                float.TryParse(this.txtOverlap.Text, out cTest);
-                cTest = (Math.Abs(cTest) / ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch) * 100f; //convert to points
-                try {
-                    m_NewOverlap = Convert.ToInt32(cTest);
-                } catch {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return convertOverlap((MeasurementUnit)cbUnits.SelectedItem);
         }
 
         /// <summary>
@@ -444,24 +412,18 @@
         /// writes the box.
         /// </summary>
         void txtWidth_TextChanged(object sender, EventArgs e) {
-            if (cbUnits.SelectedIndex != -1) {
-                //convert to new width
-                convertWidth((MeasurementUnit)cbUnits.SelectedItem);
-            }
+            //convert to new width with the selected unit
+            convertWidth();
         }
 
         void txtMaxLength_TextChanged(object sender, EventArgs e) {
-            if (cbUnits.SelectedIndex != -1) {
-                //convert to new length
-                convertLength((MeasurementUnit)cbUnits.SelectedItem);
-            }
+            //convert to new length with the selected unit
+            convertLength();
         }
 
         void txtOverlap_TextChanged(object sender, EventArgs e) {
-            if (cbUnits.SelectedIndex != -1) {
-                //convert to new overlap
-                convertOverlap((MeasurementUnit)cbUnits.SelectedItem);
-            }
+            //convert to new overlap with the selected unit
+            convertOverlap();
         }
 
         void btnPrintPreview_Click(object sender, EventArgs e) {
